The customer display reads its advertisements only once, when the form opens. New images, new remote ads and withdrawn ads have no effect until the form is opened again, and a display that starts with nothing to show never looks again.

While the form is open, the ads should be refreshed about every five minutes, between full cycles. If nothing is left to show, the picture should go blank and the checks should continue. A failed remote query must keep the remote ads already playing, and an unreadable image folder must not stop playback. A missing folder should be logged once per absence, not at every refresh.

BandAdvertisement calls GetAliSrvImg and GetLocalImg once, before its while loop, and then plays whatever listMeta holds for as long as the thread lives. Nothing inside the loop reads the server or the folder again. A till display probably stays open for a whole trading day, so an image added at noon stays unseen until someone reopens the form. A withdrawn ad keeps playing for just as long.

The empty case is worse. When listMeta has no entries, the loop returns and the thread ends. The comment beside that return says that nothing in the form starts it again. If the server is unreachable and the folder is empty at opening time, the display therefore has no ads for the rest of the session, even if both sources recover a minute later.

The obvious repair is to move the two loading calls into the loop, but the present loaders do not survive being called twice. GetAliSrvImg replaces listMeta only when the query returns a non-empty list, and GetLocalImg then appends to whatever list is there. Suppose the first load finds no remote ads and the local files a.png and b.png. A second load would leave those two in place and append them again, giving a, b, a, b. Every further load would add another pair, so the list needs a clean start each time.

I therefore separate the remote ads from the playlist. GetAliSrvImg stores its result in remoteMeta, and a new LoadPlaylist method builds listMeta as a fresh copy of remoteMeta before GetLocalImg appends the files. The copy matters, because appending straight to remoteMeta would bring the duplication back by another route. Remote entries still come before local ones in each cycle, as they do now.

Keeping remoteMeta apart also lets me tell a failed query from an empty answer. If the query throws or bResult is false, remoteMeta is not assigned and the ads already playing continue. If bResult is true but the list is null or empty, I take that as all remote ads having been withdrawn and clear them. At the first load this gives the same result as today, because there is nothing earlier to clear. Whether the service reports "no ads" with bResult true still has to be checked. If it reports false, withdrawn ads would simply keep playing.

For the timing I reload only between two complete passes over the playlist, once at least PlaylistRefreshSeconds, which is 300, have passed since the last load. Reloading after every pass would be simpler, but a single image with a file_length of 5 would then cause a remote query roughly every five seconds from every till. Reloading in the middle of a pass would restart the sequence and could starve the ads at the end of a long list.

A consequence is that a long playlist refreshes less often than every five minutes. With 100 entries of 10 seconds each, one pass takes about 1000 seconds and the reload follows that pass. I accept this, because each ad still gets its turn and the delay is bounded by the length of one pass. I measure the elapsed time with a Stopwatch rather than the system clock, so that a clock correction on the till cannot postpone or trigger a reload.

The empty playlist needs its own handling. The loop now sleeps for 300 seconds and starts again, and the reload condition also holds whenever listMeta is empty. I include that second condition deliberately. Without it, a sleep that wakes a fraction early would leave the elapsed time just below 300 seconds, the reload would be skipped, and the display would sleep for another full period. It also covers the first load, since listMeta starts out empty.

When a playlist becomes empty after images have been playing, the last image must not stay on screen, because it is one that has been withdrawn. The loop therefore sets ImageLocation to null, which makes the PictureBox drop an image that it loaded from a location. Both this case and normal playback have to go through Invoke, since they run on the ad thread, so I put the assignment in one small method, ShowAdvertisement.

Repeated loading also exposes GetLocalImg to failures that used to matter only at opening time. GetFiles can throw if a share disappears just after Directory.Exists succeeds, or if access is denied. That call has no handler around it in GetLocalImg, and an unhandled exception on this thread would probably take the whole program down during trading. I catch it at the GetFiles call, log the message and leave allFile null. The existing allFile != null check then skips the local files, remote ads go on, and the next load tries the folder again.

The missing-folder message is the other side effect. Today it is written at most once per opening, but a reload every five minutes would write it about 288 times in a day for a till that has no ad folder. The localFolderMissing flag restricts it to the first load that finds the folder absent. The flag is reset when the folder is seen again, so a later disappearance is logged as a new event. Exceptions from the remote query are still logged each time, since they describe separate attempts.

As a worked example, take a playlist of a.png and b.png with a file_length of 5 each and no remote ads, and suppose that c.png is copied into the folder one minute after opening. Under the present lines, the display alternates between a and b indefinitely. Under the new lines, a pass takes about 10 seconds, so after about thirty passes the 300 seconds are reached, the list is rebuilt, and the next pass includes c. If all three files are deleted later, the next load finds nothing, the picture is cleared, and the folder is read again every five minutes.

I considered making the interval configurable. The cart control creates this form with three values from the ad setup, so a fourth would mean changing that call and probably the saved settings as well. A constant keeps the constructor and its caller as they are. Between two loads, a deleted local file is probably still turned into a server address by the existing path code until its entry leaves the list. The refresh shortens that period, and I leave the path code alone.

Tests should pin down the rebuilding rules first. Two consecutive loads over an unchanged folder must give the same entries in the same order, without duplicates. A failed query after a successful one must keep the remote ads, while a successful empty one must remove them. The loop itself is worth checking with an initially empty folder that later receives an image, with a folder that is emptied during playback, and with a missing folder, which must produce a single log entry over several loads.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,25 @@
         //广告图片路径
         private string ImgUrl = string.Empty;
         /// <summary>
-        /// Ad playlist shared by GetAliSrvImg, GetLocalImg and the ad thread. A successful remote
-        /// query replaces it as a whole, and local files are then appended to it.
+        /// Ad playlist used by the ad thread. LoadPlaylist rebuilds it as a whole, with the remote
+        /// ads first and the local files after them.
         /// </summary>
         private List<add_metaParam> listMeta = new List<add_metaParam>();
+        /// <summary>
+        /// Ads returned by the last successful remote query. They are kept apart from listMeta so
+        /// that a failed query can fall back on them without repeating the local files.
+        /// </summary>
+        private List<add_metaParam> remoteMeta = new List<add_metaParam>();
+        /// <summary>
+        /// Minimum number of seconds between two loads of the playlist, and the waiting time
+        /// before the next attempt when there is nothing to play.
+        /// </summary>
+        private const int PlaylistRefreshSeconds = 300;
+        /// <summary>
+        /// True while the local ad folder is known to be missing, so that its absence is logged
+        /// once and not at every load.
+        /// </summary>
+        private bool localFolderMissing = false;
         /// <summary>
         /// Seconds each local image stays on screen. GetLocalImg uses 5 instead when this is zero
         /// or below.
@@ -157,18 +173,25 @@
         /// </summary>
         public void BandAdvertisement()
         {
-            // Remote ads load first and, when any come back, replace the list. Local files are
-            // appended afterwards, so remote entries play before local ones in each cycle.
-            GetAliSrvImg();
-            GetLocalImg();
+            Stopwatch sinceLoad = Stopwatch.StartNew();
 
             while (true)
             {
-
-                // An empty playlist ends the thread, and nothing in this form starts it again.
-                if (listMeta == null || listMeta.Count <= 0)
-                {
-                    return;
+                // Loading happens only between two full cycles, so every ad gets its turn. An
+                // empty playlist is always reloaded, which also covers the first load.
+                if (listMeta.Count <= 0 || sinceLoad.Elapsed.TotalSeconds >= PlaylistRefreshSeconds)
+                {
+                    LoadPlaylist();
+                    sinceLoad = Stopwatch.StartNew();
+                }
+
+                // With nothing to play, the last image is taken off the screen and the sources
+                // are checked again later.
+                if (listMeta.Count <= 0)
+                {
+                    ShowAdvertisement(null);
+                    Thread.Sleep(PlaylistRefreshSeconds * 1000);
+                    continue;
                 }
                 string Picpath = string.Empty;
                 for (int j = 0; j < listMeta.Count; j++)
@@ -194,18 +217,38 @@
                         Picpath = host + listMeta[j].meta_path.Replace("\\", "/");
                     }
 
-                    // ImageLocation must be set through Invoke because this code runs on the ad
-                    // thread. The PictureBox then loads the file or URL itself.
-                    picAdvertisement.Invoke(new ThreadStart(() =>
-                    {
-                        picAdvertisement.ImageLocation = Picpath;
-
-                    }));
+                    ShowAdvertisement(Picpath);
                     // file_length is in seconds, so a value of 0 moves straight on to the next
                     // entry.
                     Thread.Sleep(listMeta[j].file_length * 1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one ad image, or blanks the ad area when the path is null.
+        /// </summary>
+        /// <param name="imagePath">Local file path or URL of the image</param>
+        private void ShowAdvertisement(string imagePath)
+        {
+            // ImageLocation must be set through Invoke because this code runs on the ad
+            // thread. The PictureBox then loads the file or URL itself.
+            picAdvertisement.Invoke(new ThreadStart(() =>
+            {
+                picAdvertisement.ImageLocation = imagePath;
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the playlist from the remote ads and the local ad folder.
+        /// </summary>
+        private void LoadPlaylist()
+        {
+            GetAliSrvImg();
+            // The playlist starts as a copy, so the local files appended next never end up in
+            // remoteMeta. Remote entries therefore play before local ones in each cycle.
+            listMeta = new List<add_metaParam>(remoteMeta);
+            GetLocalImg();
         }
         #endregion
 
@@ -243,8 +286,8 @@
         #endregion
 
         /// <summary>
-        /// The playlist is replaced only when the query succeeds with a non-empty list. On failure,
-        /// an empty result or an exception it stays as it was, and exceptions are only logged.
+        /// The remote ads are replaced whenever the query succeeds, even by an empty list. On
+        /// failure or an exception they stay as they were, and exceptions are only logged.
         /// </summary>
         private void GetAliSrvImg()
         {
@@ -259,10 +302,8 @@
                 result = AliSrvProxy.WebRequestQuery<add_metaParam>(pubQueryModel.获取广告资源, queryParam);
                 if (result.bResult)
                 {
-                    if (result.LstResult != null && result.LstResult.Count > 0)
-                    {
-                        listMeta = result.LstResult;
-                    }
+                    // A successful query without ads means that all of them were withdrawn.
+                    remoteMeta = result.LstResult ?? new List<add_metaParam>();
                 }
             }
             catch (Exception ex)
@@ -272,18 +313,24 @@
         }
         private void GetLocalImg()
         {
-            // Guards against a null list before appending, since the ad loop also tolerates null.
-            if (listMeta == null)
-            {
-                listMeta = new List<add_metaParam>();
-            }
             if (isLocalImg)
             {
                 if (Directory.Exists(ImgUrl))
                 {
-                    // GetFiles reads only the top level of ImgUrl, so images in subfolders are
-                    // never added.
-                    var allFile = new DirectoryInfo(ImgUrl).GetFiles();
+                    localFolderMissing = false;
+                    FileInfo[] allFile = null;
+                    try
+                    {
+                        // GetFiles reads only the top level of ImgUrl, so images in subfolders
+                        // are never added.
+                        allFile = new DirectoryInfo(ImgUrl).GetFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The folder can become unreadable while the display is running. The
+                        // remote ads still play, and the next load tries the folder again.
+                        Log.WriteLog(this.GetType(), "本地广告图获取数据失败，失败原因：" + ex.Message);
+                    }
 
                     if (allFile != null && allFile.Length > 0)
                     {
@@ -315,8 +362,13 @@
                 }
                 else
                 {
-                    // A missing folder is only logged, and any remote ads still play.
-                    Log.WriteLog(this.GetType(), "本地广告图获取数据失败，失败原因不存在" + ImgUrl + "文件夹！");
+                    // A missing folder is only logged, once until it is seen again, and any
+                    // remote ads still play.
+                    if (!localFolderMissing)
+                    {
+                        localFolderMissing = true;
+                        Log.WriteLog(this.GetType(), "本地广告图获取数据失败，失败原因不存在" + ImgUrl + "文件夹！");
+                    }
                 }
             }
         }
